The two id lookups by number in BusinessUtils, one for a single number and one for a list, only ever match against FNumber. They are described as finding bills by their bill number, yet a form that keeps its number in another field, such as FBillNo, cannot be searched with them. Callers should be able to say which field holds the number, in both lookups. For the list lookup, the result must then be grouped by that field's values. Calls that name no field, or a blank one, must keep searching FNumber exactly as they do now.

Both GetMulBaseIds methods take a form id and one or more numbers and give back primary-key ids. Their summaries speak of bill numbers, but the column they search is fixed. The single-number method builds its clause from the literal FNumber. The list method uses the same literal three times: for the selected column, for the source side of the join, and for reading the number back out of each row.

That suits base data, where FNumber is the usual number field. Bills in this platform commonly keep their number in FBillNo instead. For such a form the caller has no way to redirect the search. The existing filter argument does not help, because it is ANDed onto the FNumber condition and can only narrow it. A form without an FNumber field probably makes the query fail outright, though how the query service reports that still has to be checked.

The key column already shows how this should look. pkField is an optional string, a blank value falls back to FID, and the resolved name is used from then on. I follow that with a last optional argument, numberField, which falls back to FNumber when blank. Putting it after filter means positional calls that pass pkField and filter keep their meaning, and a caller that only needs the number field can name the argument and leave the other two alone.

I consider detecting the field from the form's metadata, so that callers need not say anything. That would add a metadata load to each lookup and a rule for choosing between candidate fields, and it could change which column an existing call searches. An explicit argument has neither problem, and the caller already knows its form well enough to supply the form id and sometimes the key field.

In the single-number method only the left side of the comparison has to vary. The SQL parameter can stay @FNumber, since it is just the placeholder that the value is bound to a line later. Take the number MO0001 with no filter. Today the clause is " FNumber=@FNumber  " whatever the form is. With numberField set to FBillNo it becomes " FBillNo=@FNumber  ", with MO0001 still bound to @FNumber. With the argument omitted, the text is the same as today's, character for character.

The extra filter keeps its parentheses. A filter of "A OR B" together with FBillNo gives " FBillNo=@FNumber  AND (A OR B)  ", so the OR stays inside and cannot loosen the number match. The comment beside that line uses FNumber in its example, so I word it as the default case and say that the parameter name does not follow the field.

The list method needs more care, because its three uses of the literal have to move together. If the join used FBillNo while the select still asked for FNumber, the right records would be found and then grouped under the wrong text, or the query would fail on a missing column. So the resolved name goes into the selector and its PropertyName, into ScourceKey, and into the indexer that reads the row. Suppose rows come back with FBillNo MO0001 for id 101, MO0001 for id 102 and MO0002 for id 103. With FBillNo named, the dictionary holds MO0001 with 101 and 102, and MO0002 with 103. Today there is no call that produces this from FBillNo.

A few edges are worth settling. Null, an empty string and plain whitespace all resolve to FNumber, the same blank test pkField gets. A misspelt field name is not caught here. It goes to the query service just as a wrong pkField does today, and I prefer that to a silent return to FNumber, which would give believable but wrong ids. The FID in the join description is the column of the split number list and not the form's key, so it stays as it is whichever number field is chosen.

For compatibility, existing source calls compile unchanged and get the same query. The production order plug-ins that call BusinessUtils.ShowBillForm are not affected, as that method is untouched. An optional argument does change the compiled signature, however, so any separately built assembly calling GetMulBaseIds has to be rebuilt along with this one. The projects are probably built together, but that should be confirmed before a partial deployment.

Tests should pin the default first: omitting numberField and passing whitespace must both give the FNumber clause, selector and join key. Next, FBillNo should be checked in both methods, with a filter containing OR in the single-number case. For the list method, two records sharing a bill number should end up under one key, and that key should be the FBillNo value. A last case with pkField and numberField both given would guard against the two names being swapped.

@@ -257,8 +257,12 @@
         /// </summary>
         /// <param name="ctx"></param>
         /// <param name="formId"></param>
-        /// <param name="number"></param>
-        public static List<long> GetMulBaseIds(Context ctx, string formId, string number, string pkField = "", string filter = "")
+        /// <param name="number">编码</param>
+        /// <param name="pkField">主键字段标识，为空时取FID</param>
+        /// <param name="filter">附加过滤条件，与编码条件同时满足</param>
+        /// <param name="numberField">编码字段标识，为空时取FNumber；编码存放在其他字段(如FBillNo)时由调用方指定</param>
+        /// <returns>命中编码的内码列表，没有命中时为空列表</returns>
+        public static List<long> GetMulBaseIds(Context ctx, string formId, string number, string pkField = "", string filter = "", string numberField = "")
         {
             // A blank number returns an empty list without querying.
             var ids = new List<long>();
@@ -269,10 +273,14 @@
                 // The key column defaults to FID; the same name is used to read each returned row.
                 pkField = ObjectUtils.IsNullOrEmptyOrWhiteSpace(pkField) ? "FID" : pkField;
                 queryParam.SelectItems = SelectorItemInfo.CreateItems(pkField);
-                // An extra filter is wrapped in parentheses and ANDed, so "A OR B" gives "
-                // FNumber=@FNumber  AND (A OR B) " and cannot widen the number match.
+                // The number is matched against FNumber unless the caller names another field.
+                numberField = ObjectUtils.IsNullOrEmptyOrWhiteSpace(numberField) ? "FNumber" : numberField;
+                // An extra filter is wrapped in parentheses and ANDed, so with the default number
+                // field "A OR B" gives " FNumber=@FNumber  AND (A OR B) " and cannot widen the
+                // number match. The SQL parameter is always called @FNumber, whichever field is
+                // searched.
                 filter = ObjectUtils.IsNullOrEmptyOrWhiteSpace(filter) ? "" : string.Format(" AND ({0}) ", filter);
-                queryParam.FilterClauseWihtKey = string.Format(" FNumber=@FNumber {0} ", filter);
+                queryParam.FilterClauseWihtKey = string.Format(" {0}=@FNumber {1} ", numberField, filter);
                 var sqlParams = new List<SqlParam> { new SqlParam("@FNumber", KDDbType.String, number) };
                 var dataObject = QueryServiceHelper.GetDynamicObjectCollection(ctx, queryParam, sqlParams);
                 foreach (var item in dataObject)
@@ -289,8 +297,12 @@
         /// </summary>
         /// <param name="ctx"></param>
         /// <param name="formId"></param>
-        /// <param name="numbers"></param>
-        public static Dictionary<string, List<long>> GetMulBaseIds(Context ctx, string formId, List<string> numbers, string pkField = "", string filter = "")
+        /// <param name="numbers">编码列表</param>
+        /// <param name="pkField">主键字段标识，为空时取FID</param>
+        /// <param name="filter">附加过滤条件，与编码条件同时满足</param>
+        /// <param name="numberField">编码字段标识，为空时取FNumber；编码存放在其他字段(如FBillNo)时由调用方指定</param>
+        /// <returns>以编码字段的值为键、内码列表为值的字典，没有命中的编码不在字典中</returns>
+        public static Dictionary<string, List<long>> GetMulBaseIds(Context ctx, string formId, List<string> numbers, string pkField = "", string filter = "", string numberField = "")
         {
             var result = new Dictionary<string, List<long>>();
             // An empty number list returns an empty dictionary without querying.
@@ -300,28 +312,31 @@
                 var queryParam = new QueryBuilderParemeter();
                 queryParam.FormId = formId;
                 pkField = ObjectUtils.IsNullOrEmptyOrWhiteSpace(pkField) ? "FID" : pkField;
-                // FNumber is selected alongside the key so each row can be grouped back under its
-                // number.
+                // The numbers are matched against FNumber unless the caller names another field;
+                // the select, the join and the grouping below must all use the same name.
+                numberField = ObjectUtils.IsNullOrEmptyOrWhiteSpace(numberField) ? "FNumber" : numberField;
+                // The number field is selected alongside the key so each row can be grouped back
+                // under its number.
                 queryParam.SelectItems.Add(new SelectorItemInfo(pkField) { PropertyName = pkField });
-                queryParam.SelectItems.Add(new SelectorItemInfo("FNumber") { PropertyName = "FNumber" });
+                queryParam.SelectItems.Add(new SelectorItemInfo(numberField) { PropertyName = numberField });
                 filter = ObjectUtils.IsNullOrEmptyOrWhiteSpace(filter) ? "" : string.Format(" AND ({0}) ", filter);
                 queryParam.FilterClauseWihtKey = string.Format(" 1=1 {0} ", filter);
                 // The numbers are passed as one table-valued parameter and split by fn_StrSplit;
-                // the join on SPB.FID keeps only rows whose FNumber is in the list, avoiding one
-                // query per number.
+                // the join on SPB.FID keeps only rows whose number field is in the list, avoiding
+                // one query per number. SPB.FID is the split number, not the form's key column.
                 var join = new ExtJoinTableDescription()
                 {
                     TableName = "TABLE(fn_StrSplit(@FIDS,',',2))",
                     TableNameAs = "SPB",
                     FieldName = "FID",
-                    ScourceKey = "FNumber"
+                    ScourceKey = numberField
                 };
                 queryParam.ExtJoinTables.Add(join);
                 sqlParams.Add(new SqlParam("@FIDS", KDDbType.udt_varchartable, numbers.ToArray()));
                 var dataObject = QueryServiceHelper.GetDynamicObjectCollection(ctx, queryParam, sqlParams);
                 foreach (var item in dataObject)
                 {
-                    var number = Convert.ToString(item["FNumber"]);
+                    var number = Convert.ToString(item[numberField]);
                     var id = Convert.ToInt64(item[pkField]);
                     // Rows are grouped by number: rows A→1, A→2, B→3 give {A:[1,2], B:[3]}.
                     // Numbers with no match get no key at all, so callers must test ContainsKey.
